When the void fog patch refuses to apply because the damage call it expects is not there exactly once, the error gives only a count. Make that failure say what was expected and which related calls were present, so a game update can be diagnosed from the message alone.

FogIL walks the instructions and matches a call only when its declaring type is exactly HealthComponent and its name is exactly TakeDamage. Once the walk ends, any count other than one throws an InvalidOperationException whose text is the fixed phrase plus that count. Refusing to patch is right, but the message drops everything the loop has just seen. A zero could mean the method was renamed, that it now lives on another type, or that the fog pass no longer deals damage there at all. A two could mean a second fog branch or a new overload. Each needs a different repair, and today telling them apart means opening the game assembly.

The loop already holds the evidence, so I collect it there and put it in the exception. A separate log line would split the diagnosis from the failure, and relaxing the match to accept similar names would risk rewriting the wrong call. I note every call declared on HealthComponent, plus any method on any type whose name contains TakeDamage. The first half shows a rename, the second a move to another type. Each entry carries the instruction index, the opcode, the method signature and the declaring type. The note has to be taken ahead of the match, because a matched instruction has its opcode changed to call and its operand to ApplyFogDamage, and would otherwise be left out of the list.

Suppose the fog pass has 200 instructions and the call at index 120 has become TakeDamageProcess with the same DamageInfo parameter. At present the message is "Void fog damage anchor changed: 0". With the new lines it continues with " (expected 1 HealthComponent.TakeDamage call in 200 instructions; related calls: #120 callvirt Void TakeDamageProcess(RoR2.DamageInfo) on RoR2.HealthComponent)". With two matching calls, the same text starts with 2 and lists both positions. If nothing related exists, the list reads "none", which points at a restructured method rather than a rename.

The exception type, the opening phrase with its count, and the condition for throwing all stay, so anything that looks for that prefix still finds it. The extra strings are built only while the transpiler runs, not on each fog hit. A test should feed FogIL a small instruction list with no match, one with two matches and one with a single match. The first two should throw and name the calls with their original opcodes and indexes, and the last should finish without an exception. The sequence has to be enumerated to the end, since the check runs only after the last instruction is yielded.

@@ -51,8 +51,18 @@
 		private static IEnumerable<CodeInstruction> FogIL(IEnumerable<CodeInstruction> input)
 		{
 			int found = 0;
+			int index = 0;
+			// Calls worth naming if the anchor check below fails: everything on HealthComponent, and
+			// anything named like TakeDamage on other types in case the method was moved or renamed.
+			var related = new List<string>();
 			foreach (CodeInstruction x in input)
 			{
+				// Recorded before the swap, while opcode and operand are still the game's own.
+				if (x.operand is MethodInfo called && (called.DeclaringType == typeof(HealthComponent) ||
+				    called.Name.Contains(nameof(HealthComponent.TakeDamage))))
+					related.Add("#" + index + " " + x.opcode + " " + called + " on " + called.DeclaringType);
+				index++;
+
 				// Any HealthComponent method named TakeDamage counts, whether it was emitted as
 				// call or callvirt; the opcode becomes call because the target is static.
 				if (x.operand is MethodInfo m && m.DeclaringType == typeof(HealthComponent) && m.Name == nameof(HealthComponent.TakeDamage)) {
@@ -64,7 +74,11 @@
 			}
 			// Runs only after the last instruction has been yielded. Zero matches or several
 			// matches throw, failing the patch rather than rewriting the wrong calls.
-			if (found != 1) throw new InvalidOperationException("Void fog damage anchor changed: " + found);
+			// The message lists the related calls so a game update can be diagnosed from the log.
+			if (found != 1)
+				throw new InvalidOperationException("Void fog damage anchor changed: " + found +
+					" (expected 1 HealthComponent.TakeDamage call in " + index + " instructions; related calls: " +
+					(related.Count == 0 ? "none" : string.Join("; ", related)) + ")");
 		}
 	}
 }
